Published views and interfaces stay in the order they were created or loaded, and CPublish offers no way to rearrange them. Someone who wants related views next to each other in the saved model has to shuffle the exposed lists directly, and the model then still reports itself unchanged, because only the number of children is compared. Let callers move a view or interface, by name or by object, up or down its list, stopping at the ends, and learn whether it moved. No model event is needed. Any difference in members or order since the last load or save must count as unsaved.

CPublish owns two lists, one of views and one of interfaces, and it covers deleting, renaming and creating their entries. What it lacks is any notion of position. A view lands where it is added and stays there, unless somebody reaches into the list and rearranges it by hand.

Reaching into the list is possible, since the model already reads Publish.Views and Publish.Interfaces directly, but the result is not tracked. DirtyContainer(null) sets Dirty only when _nViews differs from Views.Count or _nInterfaces differs from Interfaces.Count. A reordering changes neither number, so the container has nothing to say about it. The model includes Publish.IsDirty() in its own dirty check, so a user could probably rearrange views, close the model without being asked to save, and lose the new order.

So the feature has two halves that belong together: an operation that moves a child, and a dirty check that can see that it moved. Offering the first without the second would give callers a command whose effect silently disappears.

The cheapest way to get the second half is to set Dirty = true inside the move operation. I prefer not to stop there. The lists are handed out live, so a caller who sorts one in place would still go unnoticed. The count comparison also has a related hole: remove one view and put another in its place, and the totals match, so the change shows only if the new view reports itself dirty. Both cases come from remembering too little, so the better cure is to remember more.

I therefore replace the two integers with copies of the two lists, m_savedViews and m_savedInterfaces, taken at the point where the counts are recorded today. The query compares each copy with the live list, first by length and then entry by entry. The length test keeps every answer the counts give now: an added or removed child is still a difference. A fresh object starts with empty copies and empty lists, which matches the zeros it starts with today.

The comparison uses object.ReferenceEquals. The question is whether the same child sits in the same place, not whether two children look alike, and a child's own edits are already the business of its IsDirty. Comparing names instead would report a rename twice and would miss a view swapped for a different one with the same name. The cost is one pass over two lists that are probably short, on a query that already asks each child for its own state.

For the operation itself I choose a relative offset over an absolute index. The natural commands are up and down, and with an offset a caller needs neither the current position nor the length of the list. Negative goes towards the start, positive towards the end, and anything beyond an end stops at that end. Throwing for an overshoot would push the same bounds check into every caller. The sum is computed as a long, because an int sum with a very large offset would wrap around and send the child the wrong way; with that in place, int.MinValue and int.MaxValue simply mean first and last.

Take three saved views, Order, Customer and Invoice, in that order. Today, if a caller rearranges the list by hand to Order, Invoice, Customer, the query compares 3 with 3 and leaves Dirty as it was, false after a save. With the new code, MoveView("Invoice", -1) finds index 2, wants index 1, produces the same arrangement and returns true. The next query compares the saved Customer with the current Invoice at index 1, finds two different objects, and sets Dirty.

Two more inputs settle the ends. MoveView("Invoice", -5) wants index -3, which is raised to 0, so Invoice becomes the first view and the result is true. MoveView("Order", -1) wants -1, which is also raised to 0, the place Order already holds, so the list is not touched and the result is false. That return value lets a caller skip a refresh when nothing happened, and it keeps a pointless click from marking the model as changed.

I keep the shape the class uses elsewhere: an overload taking a name looks the child up through CModelFinder, just as DeleteInterface does, and passes it to an overload taking the object. An unknown name makes Find return null, IndexOf then answers -1, and the move reports false. The same path covers a view that belongs to some other container. The actual shifting lives in one generic helper, so views and interfaces cannot drift apart in how they treat the ends.

Unlike deleting and renaming, moving takes no CModel and fires no event. Those events exist so that listeners can follow a child that goes away or gets a new name, and a move does neither. Anything that refers to a view by name still finds it. A separate event type would also have to be understood by the model's dispatch, which is a larger step than this need justifies. A display that mirrors the order can use the returned bool.

One property of the dirty flag deserves a mention: the query is sticky, because it sets Dirty and nothing but a recording call clears it there. If a view is moved down and back up with no query between, the lists match their copies and no change is seen. If something asks in between, Dirty stays true until the next load or save. That is how the count check already behaves for an add followed by a delete, and I leave it alone. The copies also keep a deleted child referenced until the next recording, which is harmless for objects of this kind.

Nothing about the stored form changes, since a moved child is still an ordinary child in a different position. I rely on the writer walking each list from front to back, which is worth confirming while I am in the class. The names and types of Views and Interfaces, and the signature of IsDirty, stay as callers use them. Several comments speak of saved counts, at the top of the file, on the fields, after loading, on IsDirty and on DirtyContainer itself, and each has to speak of the lists and their order instead.

Tests should pin down a move in each direction for both kinds of child, an overshoot at each end, the extreme int offsets, an unknown name, and a child already at the end it is pushed towards. On the dirty side, they should start from a clean container whose children are clean, then check that a successful move makes IsDirty true, that a refused one leaves it false, and that saving clears it again. A direct in-place reordering of Views, and a replacement that keeps the count, should each be reported too, because those are the cases a flag set only by the move operation would miss.

@@ -3,8 +3,9 @@
  * lannenex:publish element and forwarding model events to every view and interface. Deleting an
  * entity removes each view built on it. Delete and rename fire a model event before the list or
  * name changes, and rename rejects a name already in use. The New* helpers generate unique names
- * with a numeric suffix and add the new object to its list. Dirty state combines each child's flag
- * with the view and interface counts saved at the last load or save.
+ * with a numeric suffix and add the new object to its list. Views and interfaces can be moved within
+ * their lists, which are saved in list order. Dirty state combines each child's flag with a
+ * comparison of both lists, order included, against their state at the last load or save.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,11 @@
 	public class CPublish : CModelElement
 	{
 		/// <summary>
-		/// Counts at the last load or save, used by DirtyContainer(null) to notice added or removed
-		/// children.
-		/// </summary>
-		private int _nViews = 0;
-		private int _nInterfaces = 0;
+		/// Copies of both lists as they were at the last load or save, used by DirtyContainer(null)
+		/// to notice added, removed, replaced or moved children.
+		/// </summary>
+		private List<CView> m_savedViews = new List<CView>();
+		private List<CInterface> m_savedInterfaces = new List<CInterface>();
 		private List<CView> m_views = new List<CView>();
 		private List<CInterface> m_interfaces = new List<CInterface>();
 
@@ -83,8 +84,8 @@
 				}
 			}
 
-			// Records the loaded counts and clears Dirty, so the additions above do not count as
-			// changes.
+			// Records the loaded children and their order and clears Dirty, so the additions above
+			// do not count as changes.
 			DirtyContainer(false);
 		}
 
@@ -175,6 +176,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a view within the list. A negative offset moves it towards the start, a positive
+		/// one towards the end, and it stops at either end of the list. No model event is fired, as
+		/// the view itself and its name stay the same. Returns whether the position changed; an
+		/// unknown view is ignored.
+		/// </summary>
+		public bool MoveView(string viewName, int offset)
+		{
+			// Example: views "Order", "Customer", "Invoice"; moving "Invoice" by -1 yields "Order",
+			// "Invoice", "Customer".
+			return MoveView(Views.Find(new CModelFinder(viewName).FindView), offset);
+		}
+
+		public bool MoveView(CView view, int offset)
+		{
+			return MoveChild(Views, view, offset);
+		}
+
 		public void DeleteInterface(CModel model, string interfaceName)
 		{
 			DeleteInterface(model, Interfaces.Find(new CModelFinder(interfaceName).FindInterface));
@@ -206,6 +225,19 @@
 				model.FireEvent(new CRenameInterfaceEvent(interf, newInterfaceName));
 				interf.Name = newInterfaceName;
 			}
+		}
+
+		/// <summary>
+		/// Moves an interface within the list, following the same rules as MoveView.
+		/// </summary>
+		public bool MoveInterface(string interfaceName, int offset)
+		{
+			return MoveInterface(Interfaces.Find(new CModelFinder(interfaceName).FindInterface), offset);
+		}
+
+		public bool MoveInterface(CInterface interf, int offset)
+		{
+			return MoveChild(Interfaces, interf, offset);
 		}
 
 		public string NewInterfaceName(string wantedName)
@@ -288,8 +320,8 @@
 		}
 
 		/// <summary>
-		/// Any dirty view or interface makes the whole container dirty; otherwise the saved counts
-		/// decide.
+		/// Any dirty view or interface makes the whole container dirty; otherwise the comparison
+		/// with the saved lists decides.
 		/// </summary>
 		public override bool IsDirty()
 		{
@@ -325,23 +357,69 @@
 		}
 
 		/// <summary>
-		/// A null argument only queries, and sets Dirty when either count changed. A value sets
-		/// Dirty and records both counts.
+		/// Shifts a child by offset places, stopping at the ends of the list. Returns false if the
+		/// child is not in the list or stays where it is.
+		/// </summary>
+		private static bool MoveChild<T>(List<T> children, T child, int offset) where T : class
+		{
+			int oldIndex = children.IndexOf(child);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			// Added up as long, so that int.MinValue and int.MaxValue safely mean first and last.
+			long wantedIndex = (long)oldIndex + offset;
+			int newIndex = (int)Math.Max(0L, Math.Min(wantedIndex, children.Count - 1L));
+			if (newIndex == oldIndex)
+			{
+				return false;
+			}
+
+			children.RemoveAt(oldIndex);
+			children.Insert(newIndex, child);
+			return true;
+		}
+
+		/// <summary>
+		/// True if both lists hold the same objects in the same order. Changes inside a child are
+		/// left to its own IsDirty.
+		/// </summary>
+		private static bool SameChildren<T>(List<T> saved, List<T> current) where T : class
+		{
+			if (saved.Count != current.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < saved.Count; i++)
+			{
+				if (!object.ReferenceEquals(saved[i], current[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A null argument only queries, and sets Dirty when either list differs from its saved
+		/// copy in members or order. A value sets Dirty and records both lists.
 		/// </summary>
 		private bool DirtyContainer(bool? dirty)
 		{
 			if (dirty == null)
 			{
-				if (_nViews != Views.Count ||
-					_nInterfaces != Interfaces.Count)
+				if (!SameChildren(m_savedViews, Views) ||
+					!SameChildren(m_savedInterfaces, Interfaces))
 				{
 					Dirty = true;
 				}
 			}
 			else
 			{
-				_nViews = Views.Count;
-				_nInterfaces = Interfaces.Count;
+				m_savedViews = new List<CView>(Views);
+				m_savedInterfaces = new List<CInterface>(Interfaces);
 				Dirty = dirty == null ? false : dirty.Value;
 			}
 			return Dirty;
